On the probationary progress report form, choosing an employee whose data cannot be fully loaded leaves details of the previously chosen employee on screen, mixed with whatever was read for the new one. Nothing in validation then stops that mixture from being filed under the new employee. The form should only ever show one employee's details. If they cannot all be loaded, it should be blank and say plainly when the employee record or any of the four assessment scores is missing. Filing should be refused until the selected employee's details are loaded. Existing validation messages should keep their order.

The weak spot is PopulateFormData. It reads from two sources, the employee record and the assessment rows, and writes each value into its label the moment it is read. Any read can fail part way through, and nothing takes back what is already on the page or removes what an earlier pick left there.

The existing comment above the assessment block says as much: with fewer than four rows the access throws, "which leaves the labels filled so far". That holds for the new employee's values, but the labels not yet reached are the bigger problem. They keep their text across postbacks, so they still describe whoever was chosen before.

Take employee A, fully loaded, with scores 4, 3, 5 and 4. The user then picks employee B, who has only two assessment rows. Under the present lines lbl_jobres1Q and lbl_jobres2Q take B's titles, then Rows[2] throws. The third and fourth titles, all four scores, the name, the designation and both dates are still A's. B is selected in the combo and the page shows A's results.

A second case is quieter. B has four assessment rows but an empty EMP_JOINDATENEW. Titles, scores, name, designation, department and location all become B's, then Convert.ToDateTime on an empty string throws a FormatException. The probation completion date and the joining date stay A's. An error appears, but the form looks complete, and two wrong dates are easy to miss.

ValidateControls does not catch either case. It checks that the employee combo is off index 0, that a workflow is chosen and that the appraiser comment is not blank. All three can be true while the labels belong to someone else. The save handler probably copies the labels into the report and takes the employee code from the combo, so B's report would carry A's figures. That pairing is worth confirming, but the form should not be in this state whatever the handler does with it.

So two things are needed: the labels must describe one employee or nobody, and the page must know whose details they are so that saving can compare that with the selection. Fixing only the display would leave the save check trusting that the labels are right. Fixing only the check would leave a misleading mixture on screen for the user to read.

For the display, I blank everything at the start of PopulateFormData, read all values into locals, and touch the labels only once every read and date conversion has succeeded. Blanking in the error path alone would also work, but then the labels still pass through a mixed state and depend on the failure being handled in one particular place. Reading first and filling last makes the order itself the guarantee, and the final assignments are plain string copies with nothing left to look up or parse.

For the check, I keep the code of the employee whose details fill the labels in a ViewState property, FilledEmpCode, written in the same style as the properties beside it. Emp_ID already exists and looks tempting, but this method distinguishes the code from the combo from the emp_id column it passes to the assessment query. Storing a code under that name would invite someone to confuse the two. It has to live in ViewState because the employee is picked in one request and the report may be saved in a later one.

The comparison goes last in ValidateControls. The UX tests open this page without choosing anyone, press btn_Save and expect "Please Select Employee", so that check has to stay first. Putting the new one after the workflow and comment checks also means anyone who sees one of the existing messages today sees the same one afterwards.

The three DataSets kept for the chosen employee, _dsEm, _dsEmp and _dsEmp1, get reset along with the labels. Otherwise a failure on the assessment rows would leave _dsEmp holding the previous employee's record while _dsEm holds the new one, which is the same mismatch one level down.

Two failures can be foreseen and deserve a proper sentence instead of an index error. An empty employee result now says that no record was found, and fewer than four assessment rows says that the selected employee does not have all four assessment scores. More than four rows still works as now, since only the first four are read. Other failures, such as the empty date, keep the exception they raise today; only the state of the form afterwards changes.

Running the examples through the new lines: for B with two rows, the count of 2 is below 4, the exception is raised before any label is filled, all fourteen labels are blank and FilledEmpCode is empty. For B with the empty EMP_JOINDATENEW, the conversion fails while the locals are being read, and again every label is blank. In both cases a save with a workflow and a comment in place compares an empty string with B's code and is refused. For A the labels get the same texts as before, FilledEmpCode equals the selected value and the save passes this check.

Going back to the placeholder passes "0" through the same route. Assuming no employee has that code, the form goes blank and reports that no record was found, so it needs no special branch. The appraiser comment is different: the user typed it, possibly before picking anyone, so I leave it alone. The comment on the selection handler mentions the Rows[0] read throwing, which stops being true, so it has to be reworded too.

A test should load a complete employee, switch to one with two assessment rows, and assert that every label is empty and that saving is refused with the new message. A second should do the same with an empty EMP_JOINDATENEW, because that failure comes after all the scores have been read. A third should switch back to the complete employee and check that the labels return and the new check no longer objects, which pins down that FilledEmpCode is set again after a failure.

@@ -221,6 +221,24 @@
                 ViewState["Emp_ID"] = value;
             }
         }
+        /// <summary>
+        /// Holds the code of the employee whose details currently fill the labels; an empty string
+        /// means that the labels are blank because nothing has been loaded completely.
+        /// </summary>
+        public string FilledEmpCode
+        {
+            get
+            {
+                if (ViewState["FilledEmpCode"] != null)
+                    return (string)ViewState["FilledEmpCode"];
+                else
+                    return "";
+            }
+            set
+            {
+                ViewState["FilledEmpCode"] = value;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -317,8 +335,8 @@
 
         /// <summary>
         /// Reloads every employee-derived label for the chosen code; choosing the placeholder
-        /// passes "0", and if no row comes back, the Rows[0] read throws and PopulateFormData
-        /// reports it.
+        /// passes "0", and if no row comes back, PopulateFormData reports it and leaves the labels
+        /// blank.
         /// </summary>
         protected void Emp_selction_populate_frm(object sender, EventArgs e)
         {
@@ -359,6 +377,10 @@
                 throw new Exception("Please Select WorkFlow");
             if (string.IsNullOrWhiteSpace(txt_appraiser_comment.Text))
                 throw new Exception("Please Enter Appraisers Comments & Remarks at the end of Probation Period");
+            // The labels must describe the employee selected in the combo; after a failed load they
+            // are blank and FilledEmpCode is empty, so the report must not be filed.
+            if (FilledEmpCode != ddl_emp_sel.SelectedValue)
+                throw new Exception("Details of the selected Employee are not loaded, the report cannot be filed");
 		}
         /// <summary>
         /// Builds a new report at stage 1, not completed and not cancelled, together with a
@@ -589,14 +611,46 @@
             
         }
         /// <summary>
+        /// Blanks every label that PopulateFormData fills and forgets whose details they were, so
+        /// that nothing of an earlier pick can be taken for data of the next one.
+        /// </summary>
+        private void ClearEmployeeData()
+        {
+            FilledEmpCode = "";
+            _dsEm = null;
+            _dsEmp = null;
+            _dsEmp1 = null;
+
+            lblName.Text = "";
+            lbldes.Text = "";
+            lbldep.Text = "";
+            lblloc.Text = "";
+            lblCompletion_date_probation.Text = "";
+            lbldoj.Text = "";
+
+            lbl_jobres1Q.Text = "";
+            lbl_jobres2Q.Text = "";
+            lbl_jobres3Q.Text = "";
+            lbl_jobres4Q.Text = "";
+
+            lbl_jobres1.Text = "";
+            lbl_jobres2.Text = "";
+            lbl_jobres3.Text = "";
+            lbl_jobres4.Text = "";
+        }
+        /// <summary>
         /// Fills the form for one employee code from two sources: the employee master record and
-        /// that employee's assessment scores. Any failure, such as a missing row, stops the filling
-        /// and shows the error message instead.
+        /// that employee's assessment scores. The labels are filled only after everything has been
+        /// read, so any failure, such as a missing row, leaves them all blank and shows the error
+        /// message instead.
         /// </summary>
         private void PopulateFormData(string emp_id)
         {
             try
             {
+
+                // Details of the previously chosen employee must be gone before anything can fail.
+                ClearEmployeeData();
 
                 IBLEmployee iblemployee = SetupBLFactory.GetEmployee();
 
@@ -604,35 +658,62 @@
                 // The emp_id read from this row, not the code from the combo, is the key passed to
                 // the assessment query.
                 _dsEm = (DataSet)iblemployee.GetAllEmpDataByCode(emp_id).GetMaster();
+                if (_dsEm.Tables[0].Rows.Count == 0)
+                    throw new Exception("No record found for the selected Employee");
                 string empcode = _dsEm.Tables[0].Rows[0]["emp_id"].ToString();
                 _dsEmp1 = empobj.assesment(empcode);
                 #region Value Of JobRes
            
-                // Exactly four assessment rows are read by fixed index; with fewer than four, the
-                // Rows access throws, which leaves the labels filled so far and shows the error.
-                lbl_jobres1Q.Text = _dsEmp1.Tables[0].Rows[0]["ASTPPRPARM_TITLE"].ToString();
-                lbl_jobres2Q.Text = _dsEmp1.Tables[0].Rows[1]["ASTPPRPARM_TITLE"].ToString();
-                lbl_jobres3Q.Text = _dsEmp1.Tables[0].Rows[2]["ASTPPRPARM_TITLE"].ToString();
-                lbl_jobres4Q.Text = _dsEmp1.Tables[0].Rows[3]["ASTPPRPARM_TITLE"].ToString();
+                // The first four assessment rows are read by fixed index, so fewer than four means
+                // that the report cannot be filled for this employee.
+                if (_dsEmp1.Tables[0].Rows.Count < 4)
+                    throw new Exception("Selected Employee does not have all four assessment scores");
+
+                string jobres1Q = _dsEmp1.Tables[0].Rows[0]["ASTPPRPARM_TITLE"].ToString();
+                string jobres2Q = _dsEmp1.Tables[0].Rows[1]["ASTPPRPARM_TITLE"].ToString();
+                string jobres3Q = _dsEmp1.Tables[0].Rows[2]["ASTPPRPARM_TITLE"].ToString();
+                string jobres4Q = _dsEmp1.Tables[0].Rows[3]["ASTPPRPARM_TITLE"].ToString();
                
                
                 
-                lbl_jobres1.Text = _dsEmp1.Tables[0].Rows[0]["ASMPRM_SCORE"].ToString();
-                lbl_jobres2.Text = _dsEmp1.Tables[0].Rows[1]["ASMPRM_SCORE"].ToString();
-                lbl_jobres3.Text = _dsEmp1.Tables[0].Rows[2]["ASMPRM_SCORE"].ToString();
-                lbl_jobres4.Text = _dsEmp1.Tables[0].Rows[3]["ASMPRM_SCORE"].ToString();
+                string jobres1 = _dsEmp1.Tables[0].Rows[0]["ASMPRM_SCORE"].ToString();
+                string jobres2 = _dsEmp1.Tables[0].Rows[1]["ASMPRM_SCORE"].ToString();
+                string jobres3 = _dsEmp1.Tables[0].Rows[2]["ASMPRM_SCORE"].ToString();
+                string jobres4 = _dsEmp1.Tables[0].Rows[3]["ASMPRM_SCORE"].ToString();
                 #endregion Value Of JobRes
                 // The employee record is fetched a second time with the same code and kept in
                 // _dsEmp for the detail labels.
                 _dsEmp = (DataSet)iblemployee.GetAllEmpDataByCode(emp_id).GetMaster();
-                lblName.Text = _dsEmp.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                lbldes.Text = _dsEmp.Tables[0].Rows[0]["EMP_DESIGNATION"].ToString();
-                lbldep.Text = _dsEmp.Tables[0].Rows[0]["DPT_TITLE"].ToString();
-                lblloc.Text = _dsEmp.Tables[0].Rows[0]["LOC_TITLE"].ToString();
+                string name = _dsEmp.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
+                string designation = _dsEmp.Tables[0].Rows[0]["EMP_DESIGNATION"].ToString();
+                string department = _dsEmp.Tables[0].Rows[0]["DPT_TITLE"].ToString();
+                string location = _dsEmp.Tables[0].Rows[0]["LOC_TITLE"].ToString();
                 // The probation completion label comes from EMP_JOINDATENEW, rendered as a short
                 // date in the current culture; a value that isn't a date throws FormatException.
-                lblCompletion_date_probation.Text = (Convert.ToDateTime(_dsEmp.Tables[0].Rows[0]["EMP_JOINDATENEW"].ToString())).ToShortDateString();
-                lbldoj.Text = (Convert.ToDateTime(_dsEmp.Tables[0].Rows[0]["EMP_JOINDATE"].ToString())).ToShortDateString();
+                string completionDate = (Convert.ToDateTime(_dsEmp.Tables[0].Rows[0]["EMP_JOINDATENEW"].ToString())).ToShortDateString();
+                string joinDate = (Convert.ToDateTime(_dsEmp.Tables[0].Rows[0]["EMP_JOINDATE"].ToString())).ToShortDateString();
+
+                // Everything has been read and converted by now, so the labels are filled together
+                // and always describe one employee.
+                lbl_jobres1Q.Text = jobres1Q;
+                lbl_jobres2Q.Text = jobres2Q;
+                lbl_jobres3Q.Text = jobres3Q;
+                lbl_jobres4Q.Text = jobres4Q;
+
+                lbl_jobres1.Text = jobres1;
+                lbl_jobres2.Text = jobres2;
+                lbl_jobres3.Text = jobres3;
+                lbl_jobres4.Text = jobres4;
+
+                lblName.Text = name;
+                lbldes.Text = designation;
+                lbldep.Text = department;
+                lblloc.Text = location;
+                lblCompletion_date_probation.Text = completionDate;
+                lbldoj.Text = joinDate;
+
+                // ValidateControls compares this code with the combo before a report is filed.
+                FilledEmpCode = emp_id;
               
                 
             }
